When a catalogue item has no image of the exact size, the fallback thumbnail is simply the narrowest one that is wide enough and in the right orientation. A square tile can therefore get a thin widescreen still, or even the item's background artwork, although a proper square picture is also there.

The fallback should prefer a picture whose shape suits the tile or poster, and use background artwork only when nothing else qualifies. Among similar shapes the narrowest should still win, to keep downloads small. Items that get no fallback thumbnail today should still get none, and background selection should not change.

GetAtleastWidthImageUrl filters the array on two things, a width of at least the wanted width and the same orientation, and then sorts by width alone. The orientation test is a plain yes or no on whether height exceeds width, so for a 200x200 tile everything that is not portrait passes: squares, 4:3 stills and 16:9 frames alike. Whichever of those is narrowest wins, and its shape is never looked at again. That is the cause of badly fitting thumbnails.

Purpose is ignored there as well. GetBackgroundImageUrl reads it to find the Background entry, but the thumbnail fallback treats that entry like any other. Artwork meant to sit behind a page can thus end up as the tile, merely because it is narrower than the picture made for it. The callers assign both the exact result and this one to ThumbnailUrl, probably trying the exact size first, so this is likely the last chance to choose something sensible.

The tightest fix might seem to be a stricter filter: demand a square for tiles and something near 219x300 for posters. I reject that, because an item that has only widescreen stills would then lose its thumbnail altogether. A poor fit is better than an empty tile. So the filter stays exactly as it is and only the ordering gets richer, which means the set of candidates, and the cases where there are none, do not move.

The order becomes: ordinary images before Background ones, then the better shape, then the smaller width. For shape I measure how much of the image would be lost if it were cut to the wanted proportions. Comparing image width times wanted height with image height times wanted width gives that without working in fractions: the gap between the two products, divided by the larger, is the lost share.

Sorting on the precise share would be a mistake, though. A 2000x2000 picture would beat a 210x200 one for a 200x200 tile over a sliver of cropping, and the user would download far more for no visible gain. Taking the loss in whole tenths, rounded down, makes near shapes tie, and width then decides as it does today. Common poster shapes such as 2:3 and 3:4 both come out at zero against 219x300, so neither is pushed aside on shape.

Take a series with a 210x118 still and a 300x300 picture, neither marked Background. Today both pass the filter and the still wins because 210 is less than 300. With the new order the still gives products of 42000 and 23600, a loss of 4 tenths, while the square loses nothing, so the 300x300 address is returned. For a movie with 240x260 and 300x450 images, today's answer is the 240x260 one. Its products against 219x300 are 72000 and 56940, which is 2 tenths, while the 300x450 poster gives 90000 and 98550, which rounds down to 0 and wins.

The arithmetic needs a little care. The divisor is the larger product, and it cannot be zero here: every candidate has already passed the width filter, so its width is at least 200, and the wanted height is 200 or 300. An entry whose height reads as zero counts as a total loss of 10 tenths and sorts behind real pictures in its group. I use long for the products so that an absurd size in the data does not overflow. The sort is stable, so entries that tie on all three keys keep their array order, as they do now on width.

The test for Background moves into a small helper so that both methods share one definition, including the case-insensitive comparison. GetBackgroundImageUrl still takes the first match and so returns what it returns now. The comments on the class and on the fallback method both need to describe the new preference, since "the narrowest image" alone would no longer be true.

Tests should pin the two examples above, plus a tie: 210x200 against 2000x2000 for a tile must give the narrower. A 1280x720 Background beside an ordinary 1920x1080 still should yield the still, and the same Background on its own should still be returned. An array where nothing is wide enough must go on giving no thumbnail. The visible cost is that some items will now load a wider image than before, which I accept because it happens only when the narrower one fits clearly worse or is background artwork.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Picks image addresses from a catalogue item's Images array (items with Url, Width, Height,
     /// Purpose). Movies want a 219x300 poster, everything else a 200x200 tile. Each returns null
-    /// when nothing matches.
+    /// when nothing matches. Where several images are wide enough for a thumbnail, the shape of the
+    /// picture counts before its width, and background artwork is used only when there is nothing
+    /// else.
     /// </summary>
     public static class ImageHelper
     {
@@ -28,12 +30,15 @@
         }
 
         /// <summary>
-        /// The narrowest image at least as wide as the video type wants, in the same orientation.
+        /// The best fitting image at least as wide as the video type wants, in the same orientation.
+        /// Images that are not backgrounds come first, then those whose shape is closest to the
+        /// wanted one, then the narrowest.
         /// </summary>
         public static string GetAtleastWidthImageUrl(JArray images, Enum videoType)
         {
             int width = WidthFor(videoType);
-            bool portrait = HeightFor(videoType) > width;
+            int height = HeightFor(videoType);
+            bool portrait = height > width;
             if (images == null)
             {
                 return null;
@@ -41,7 +46,9 @@
 
             JToken image = images
                 .Where(i => i.JsonValueToInt("Width") >= width && (i.JsonValueToInt("Height") > i.JsonValueToInt("Width")) == portrait)
-                .OrderBy(i => i.JsonValueToInt("Width"))
+                .OrderBy(i => IsBackground(i))
+                .ThenBy(i => CroppedTenths(i, width, height))
+                .ThenBy(i => i.JsonValueToInt("Width"))
                 .FirstOrDefault();
             return image.JsonValueToString("Url");
         }
@@ -56,8 +63,31 @@
                 return null;
             }
 
-            JToken image = images.FirstOrDefault(i => string.Equals(i.JsonValueToString("Purpose"), "Background", StringComparison.OrdinalIgnoreCase));
+            JToken image = images.FirstOrDefault(i => IsBackground(i));
             return image.JsonValueToString("Url");
+        }
+
+        private static bool IsBackground(JToken image)
+        {
+            return string.Equals(image.JsonValueToString("Purpose"), "Background", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// How much of an image is lost when it is cut to the shape of the wanted size, in whole
+        /// tenths. Rounding down lets similar shapes tie, so that a huge image is not preferred
+        /// for a slightly better fit. The image must have a width above zero.
+        /// </summary>
+        private static int CroppedTenths(JToken image, int width, int height)
+        {
+            long imageWidth = image.JsonValueToInt("Width");
+            long imageHeight = image.JsonValueToInt("Height");
+
+            // The products are equal when both shapes are the same.
+            long across = imageWidth * height;
+            long down = imageHeight * width;
+            long larger = Math.Max(across, down);
+            long smaller = Math.Min(across, down);
+            return (int)((larger - smaller) * 10 / larger);
         }
 
         private static bool IsMovie(Enum videoType)
